When fetching the QC or test materials fails during the materials step, the exception escapes the operation. The device gets no reply, the global state is left unchanged and the exchange is left hanging. A fetch failure should be handled like any other reason to stop this step. The device should get an escape with the general "other" reason, the operation should return to Idle, and the materials need should be cleared. If one list loads and the other fails, nothing should be sent, so the device never takes part of a list for the whole list.

At the moment `ReceiveMessage` awaits `commands.LoadQCMaterials.Run()` and `commands.LoadTestMaterials.Run()` directly in its body. Both calls sit behind the same guard: the message is a `NextAction`, the stored list is empty, and the matching need flag is set. Nothing surrounds either await. If a load command throws, whether from a database, a file or whatever backs the external data, the exception leaves `ReceiveMessage` before the switch runs. No `ResponseResult` is produced, so the state machine has no response to send, no next operation and no updated `GlobalState`.

Every other way out of this operation produces a proper result. An `EscR01` goes to Idle with an empty reply and `EndAndMaterialsNotNeeded()`. An unexpected message gets an escape built by `Responses.GetEsc` with `PoctEscapeDetail.OtherReason`, also going to Idle with `EndAndMaterialsNotNeeded()`. A null message goes to abnormal termination. The load failure is the only exit that is not designed, and it rests on the operation's own job: it is the one place where the step depends on something outside the message exchange.

I want a failed fetch to look, from the device's side, like the unexpected-message case. The device gets an escape carrying `OtherReason` in reply to the triggering `NextAction`, and the operation returns to Idle with `EndAndMaterialsNotNeeded()`. To keep the two paths from drifting apart, I pull the escape construction out of the switch arm into a small private helper. Both the `object when message is not null` arm and the failure path will call it. The arm shrinks to one line and produces exactly the same `ResponseResult` it does today.

Abnormal termination is the other exit the file suggests, but it does not fit here. The device behaved correctly; it is our data source that failed. Abnormal termination is kept for the null message, which signals that the state machine itself is in trouble. The comment above the switch says only a null message leads there, and I want that to stay true.

Two choices were possible for the state. I could keep `globalState` unchanged so the need flags stay set and a later turn retries. Idle routes straight back to SendMaterials whenever `NeedQCMaterialsList` or `NeedTestMaterialsList` is true. So keeping the flags probably means a source that keeps failing gets fetched again and escaped again on every exchange, which is a loop. `EndAndMaterialsNotNeeded()` matches the other escape paths and, judging by its name, clears that need. Whatever sets the flags in the first place can set them again once the source is healthy.

For the loading itself, I move the two guarded fetches and the merge into a private static async method. It reads the need flags from the state, calls the two commands, and returns the merged list, the test list alone, or null when neither source was fetched. The caller keeps the outer condition, `NextAction` with an empty stored list, and wraps the single await in a try/catch. On success the result replaces the stored list, or the stored list is kept when the result is null. This matches the present `if`/`else if`, which leaves `materialList` as taken from the state when both loads come back null.

Because both fetches happen inside one awaited call, a partial failure is handled as a whole. If `LoadQCMaterials` succeeds and `LoadTestMaterials` throws, the QC list is discarded with the exception and nothing is sent. That is deliberate. Sending QC materials alone and then an end-of-topic after the last `AckR01` would tell the device the list is complete when it is not.

The catch takes any `Exception`, since the load commands are external and I cannot assume a narrower type. The try covers only the loading. `commands.LoadCurrentDateTime()` and the `Responses` builders in the switch stay outside it, so a fault there still surfaces as it does now. Only `NextAction` with an empty stored list can trigger a fetch, so no `AckR01` turn can reach the new failure path, and the batch-draining behaviour is untouched.

Take a concrete case. `NeedQCMaterialsList` and `NeedTestMaterialsList` are both true, the stored list is empty, a `NextAction` arrives, QC loading succeeds and test loading throws. Today the exception propagates out of `ReceiveMessage` and the caller gets no result at all. After the change the result has `nextState` Idle, a response from `GetEsc` with `OtherReason` and the `NextAction` as triggering message, and a state from `EndAndMaterialsNotNeeded()`.

When both loads succeed, the QC list merged with the test list becomes `materialList`, exactly as now, and the switch proceeds unchanged. It gives an empty MATL01 when `ClearListNeeded` is set, otherwise a MATL02 with the first `TakeNext()` batch when the list is not empty, and an empty MATL02 when it is.

The comments need to follow the code. The header comment gains a sentence about a failed fetch being escaped like an unexpected message. The comment above the loading now describes the single guarded call and why a partial list is never sent. The merge explanation moves onto the new loading method, where the merge now happens. The comment above the switch notes that an unexpected message is escaped the same way as a failed fetch. It still says that only a null message leads to abnormal termination, which remains true.

Tests should pin down four things. With both flags set, as the existing setup uses, a `LoadTestMaterials` that throws after a successful QC load must yield Idle, an escape response and a state with the materials need cleared. A throwing `LoadQCMaterials` with only the QC flag set must do the same. A successful load must still produce the first MATL02 batch with the operation staying in SendMaterials. An `AckR01` while draining must never touch the load commands.

@@ -4,7 +4,8 @@
  * NextAction it may fetch QC and test materials through the supplied commands. It then sends them
  * in batches, one more on every AckR01, until the list is drained. After that it sends an
  * end-of-topic message and returns to Idle. Escapes, unexpected messages and a null message each
- * leave the operation in their own way.
+ * leave the operation in their own way, and a failed fetch of either list is escaped like an
+ * unexpected message instead of surfacing as an exception.
  */
 using Solrilor.Soldatia.Protocol.POCT1_A2.ExternalData;
 using Solrilor.Soldatia.Protocol.POCT1_A2.ExternalData.Commands;
@@ -24,38 +25,31 @@
             // Kept in the state across calls so later AckR01 turns keep draining the same list; it
             // is reloaded only when it has been emptied and a new NextAction arrives.
             var materialList = globalState.MaterialList;
-            // Loading happens only on a NextAction with an empty stored list, and each source is
-            // fetched only when the state flags it as needed, so either variable can stay null.
-            PoctMaterialList qcMaterials = null;
-            if (message is NextAction && materialList.IsEmpty && globalState.NeedQCMaterialsList)
+            // Loading happens only on a NextAction with an empty stored list. Both fetches run as
+            // one step, so a failure in either is answered with an escape before anything is sent
+            // and the device never takes a partial list for a complete one. With nothing fetched
+            // the list taken from the state is used unchanged.
+            if (message is NextAction && materialList.IsEmpty)
             {
-                qcMaterials = await commands.LoadQCMaterials.Run();
-            }
+                PoctMaterialList loadedMaterials;
+                try
+                {
+                    loadedMaterials = await LoadMaterials(globalState, commands);
+                }
+                catch (Exception)
+                {
+                    return Escape(message, globalState, commands);
+                }
 
-            PoctMaterialList testMaterials = null;
-            if (message is NextAction && materialList.IsEmpty && globalState.NeedTestMaterialsList)
-            {
-                testMaterials = await commands.LoadTestMaterials.Run();
-            }
-
-            // When QC materials were loaded they form the base and the test list, which may be
-            // null, is merged into them; with neither loaded the list taken from the state is used
-            // unchanged.
-            if (qcMaterials != null)
-            {
-                materialList = qcMaterials.Merge(testMaterials);
-            }
-            else if (testMaterials != null)
-            {
-                materialList = testMaterials;
+                materialList = loadedMaterials ?? materialList;
             }
 
             // Arms are tried top to bottom, so a list that needs clearing is answered with an
             // empty MATL01 before a later turn sends its contents. A NextAction with nothing to
             // send still answers with an empty MATL02 and stays in this operation. Each state
             // update receives the list after TakeNext has run, because C# evaluates the arguments
-            // left to right. An EscR01 ends without a reply, while only a null message leads to
-            // abnormal termination.
+            // left to right. An EscR01 ends without a reply, an unexpected message is escaped the
+            // same way as a failed fetch, while only a null message leads to abnormal termination.
             return message switch
             {
                 NextAction when materialList.ClearListNeeded => new ResponseResult(
@@ -98,17 +92,46 @@
                         nextState: Idle,
                         response: Poct1A2Message.Empty,
                         state: globalState.EndAndMaterialsNotNeeded()),
-                object when message is not null =>
-                    new ResponseResult(
-                        nextState: Idle,
-                        response: Responses.GetEsc(
-                            triggeringMessage: message,
-                            state: globalState,
-                            currentDateTime: commands.LoadCurrentDateTime(),
-                            escapeReason: PoctEscapeDetail.OtherReason),
-                        state: globalState.EndAndMaterialsNotNeeded()),
+                object when message is not null => Escape(message, globalState, commands),
                 _ => new ResponseResult(Poct1A2Operation.AbnormalTermination, Poct1A2Message.Empty, globalState.AbnormalTermination())
             };
         }
+
+        // Each source is fetched only when the state flags it as needed, so either list can stay
+        // null. When QC materials were loaded they form the base and the test list, which may be
+        // null, is merged into them; null comes back when neither source was fetched.
+        private static async Task<PoctMaterialList> LoadMaterials(GlobalState globalState, PoctCommands commands)
+        {
+            PoctMaterialList qcMaterials = null;
+            if (globalState.NeedQCMaterialsList)
+            {
+                qcMaterials = await commands.LoadQCMaterials.Run();
+            }
+
+            PoctMaterialList testMaterials = null;
+            if (globalState.NeedTestMaterialsList)
+            {
+                testMaterials = await commands.LoadTestMaterials.Run();
+            }
+
+            if (qcMaterials != null)
+            {
+                return qcMaterials.Merge(testMaterials);
+            }
+
+            return testMaterials;
+        }
+
+        // Answers the triggering message with an escape, returns to Idle and clears the need for
+        // materials, so a source that keeps failing is not fetched again on every turn.
+        private static ResponseResult Escape(Poct1A2Message message, GlobalState globalState, PoctCommands commands) =>
+            new ResponseResult(
+                nextState: Idle,
+                response: Responses.GetEsc(
+                    triggeringMessage: message,
+                    state: globalState,
+                    currentDateTime: commands.LoadCurrentDateTime(),
+                    escapeReason: PoctEscapeDetail.OtherReason),
+                state: globalState.EndAndMaterialsNotNeeded());
     }
 }
